In the Reverse and Loop move types, a walker that is just leaving an end of the path is treated as if it had arrived there. A slow walker therefore jitters at that end or jumps between both ends, and so does one with zero speed. The end rule should apply only at the end the walker is heading for, so that slow movement works and a zero speed keeps it in place.

The Reverse and Loop cases decide that an end has been reached purely from distTraveled: it is either at least maxDistance - epsilon or at most epsilon. Neither check asks which way the walker is going. A walker that has just left an end is still inside that margin if its first step is no larger than epsilon, which is 0.001, so the end rule fires again for an end that it is moving away from.

Take a maxDistance of 10, a moveDirection of 1 and a distance that has just advanced from 0 to 0.0008. In Reverse, 0.0008 is at most epsilon, so moveDirection becomes -1. An equal step back gives 0, which flips it to 1 again, and the walker never leaves the start. In Loop, the same 0.0008 sets the distance to 10, and the next forward step exceeds 9.999 and sets it to 0, so the body alternates between the two ends. With direction-aware checks, 0.0008 triggers nothing in either case and the next equal step reaches 0.0016. A forward distance of 9.9995 still flips Reverse to -1 and still wraps Loop to 0.

Shrinking epsilon would only move the threshold to slower speeds, and it would weaken the tolerance for a walker that eases towards an end without quite touching it. Testing moveDirection alone is also not enough. If speed is ever negative, a moveDirection of 1 probably carries the walker towards 0, and the rule at that end would then never fire. I therefore use the sign of speed * moveDirection in two small helpers, one per end, which both move types share. A product of zero matches neither helper, so a walker with zero speed at an end no longer flips in Reverse or alternates between the ends in Loop.

The old checks had a side effect that I want to keep: any distance beyond an end was pulled back, whatever the direction. Now a walker heading away from an end could sit slightly outside the path, for example if leftover smoothing velocity carries it past the end after a flip, or if maxDistance shrinks during movement. Reverse therefore clamps the distance on every step, and Loop clamps it whenever it does not wrap. For a distance already between 0 and maxDistance, the clamp changes nothing. The OneShot case already clamps unconditionally and has no such problem.

A test should start a walker at 0 with a step below 0.001 and check that the distance grows steadily in both Reverse and Loop, then repeat this backwards from the far end. It should also check that Reverse turns around at both ends, that Loop wraps in both directions, and that zero speed at an end leaves the position alone. The world tests already fetch a GuidewayWalker from Rails/Walker/Cart. That lookup only needs the component type, so it is unaffected, but I still have to check whether any assertion on that cart depends on how it behaves near an end.

@@ -92,23 +92,28 @@
                 this.distTraveled = Mathf.Clamp(this.distTraveled, 0, maxDistance);
                 break;
             case WalkerMoveType.Reverse:
-                // With maxDistance 10, a distance of 9.9995 is at least 9.999, so direction flips
-                // to -1 and the distance is clamped.
-                if (this.distTraveled >= maxDistance - epsilon || this.distTraveled <= epsilon)
+                // Going forward with maxDistance 10, a distance of 9.9995 is at least 9.999, so
+                // direction flips to -1. Going backward, the same distance flips nothing.
+                if (HasReachedFarEnd(maxDistance) || HasReachedNearEnd())
                 {
                     moveDirection *= -1;
-                    this.distTraveled = Mathf.Clamp(this.distTraveled, 0, maxDistance);
                 }
+
+                this.distTraveled = Mathf.Clamp(this.distTraveled, 0, maxDistance);
                 break;
             case WalkerMoveType.Loop:
                 // Wraps forward travel back to 0 and backward travel to the far end.
-                if (this.distTraveled >= maxDistance - epsilon)
+                if (HasReachedFarEnd(maxDistance))
                 {
                     this.distTraveled = 0;
                 }
-                else if (this.distTraveled <= epsilon)
+                else if (HasReachedNearEnd())
                 {
                     this.distTraveled = maxDistance;
+                }
+                else
+                {
+                    this.distTraveled = Mathf.Clamp(this.distTraveled, 0, maxDistance);
                 }
 
                 break;
@@ -117,6 +122,22 @@
         Vector3 newMovement = guideway.GetPointAtDistance(this.distTraveled);
         rigidbody.MovePosition(newMovement);
         WalkerMoved?.Invoke();
+    }
+
+    /// <summary>
+    /// True only while heading for the far end, so a walker that is just leaving it does not count.
+    /// </summary>
+    private bool HasReachedFarEnd(float maxDistance)
+    {
+        return speed * moveDirection > 0 && distTraveled >= maxDistance - epsilon;
+    }
+
+    /// <summary>
+    /// True only while heading for distance 0, so a walker that is just leaving it does not count.
+    /// </summary>
+    private bool HasReachedNearEnd()
+    {
+        return speed * moveDirection < 0 && distTraveled <= epsilon;
     }
 
     public void UpdateStartPosition()
